A read on the SSH input stream waits with no limit. If the server stops sending without closing the connection, any code reading the stream hangs, and the caller has no way to bound that wait. Asking the stream itself does not help either: it reports that it cannot time out, and setting its read timeout throws. Callers should be able to set how long a read may wait for incoming data and get an I/O error when that time passes. By default a read should keep waiting forever, exactly as it does now.

The input stream handed out by the manager is a queue-backed ReadStream that a background thread fills. Both read overloads go through Read( out buffer, out offset, count ). That method starts with m_readEvent.WaitOne() and no argument, so it blocks until AddBuffer signals the event. When the peer goes silent but the socket stays open, AddBuffer is never called and the reader sits in that wait indefinitely. The only way out today is DoDisconnect, and it has to come from another thread.

ReadStream also overrides nothing about timeouts. The base Stream reports CanTimeout as false, and its ReadTimeout property throws InvalidOperationException. A caller holding InputStream therefore has no standard knob to turn, even though Stream already defines one for exactly this purpose.

I want the timeout to live on the manager, not only on the stream instance. DoConnect builds a fresh ReadStream every time, so a value kept only on the stream would be lost at the next connect. I add a ReadTimeout property to SSHIOManager, backed by a field that starts at Timeout.Infinite. The ReadStream overrides CanTimeout to return true, and its ReadTimeout getter and setter forward to the manager. That way the standard Stream property works, and the setting survives reconnects. The manager-level property also lets a caller configure the timeout before InputStream exists, which it does not until DoConnect has run.

The wait becomes m_readEvent.WaitOne( timeout, false ). I use the two-argument overload because it exists on every framework version this code is likely to target. When the wait returns false, Read throws an IOException. I choose IOException over TimeoutException because socket streams report read timeouts that way, and ReadThread in this class already treats IOException as the transport-failure exception. Code above this layer probably handles it already. Returning 0 would be wrong, because 0 is the end-of-stream result that callers use to detect a closed connection.

For the examples, take the default value -1 first. WaitOne( -1, false ) waits forever, the same as the current call, so every existing caller behaves as before. Now set ReadTimeout to 5000 with an empty queue. Today the read never returns. With the new lines it throws an IOException after about 5000 ms, and the queue is left untouched. Reading InputStream.CanTimeout today gives false, and setting InputStream.ReadTimeout = 5000 throws InvalidOperationException. After the change they give true and a stored 5000, and reading the manager's ReadTimeout also returns 5000.

There are a few edge cases. A value of 0 makes the read a poll that throws at once if nothing is queued. Negative values other than Timeout.Infinite are rejected with ArgumentOutOfRangeException, matching what Stream implementations normally do. The end marker keeps the event set after it is dequeued, so reads after end of stream still return 0 immediately and never reach the timeout path. If a buffer arrives just after a wait times out, it stays queued, and the next read picks it up. No data is lost, because nothing is peeked or dequeued before the wait succeeds. The field is volatile, so a timeout set from one thread is seen by a reader on another without extra locking.

WriteStream is left alone. Writes go straight to the provider stream under the send lock and never wait on the queue. For ReadStream, WriteTimeout still throws from the base class, which is acceptable for a stream that cannot write.

A test should pin down several things. With the default timeout, a read blocks until a buffer is added. With a short timeout and no data, the read throws IOException and a later AddBuffer is still delivered intact. Setting the timeout through the stream is visible on the manager, and it persists after a disconnect and reconnect. Out-of-range values are refused. After the end marker, a read with any timeout still returns 0.

@@ -93,6 +93,26 @@
 		}
 
 		/// <summary>
+		/// Milliseconds a read on InputStream waits for data before failing with an IOException.
+		/// Timeout.Infinite, the default, waits forever. The value is kept across reconnects.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get
+			{
+				return m_readTimeout;
+			}
+
+			set
+			{
+				if( ( value < 0 ) && ( value != Timeout.Infinite ) )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				m_readTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// The buffer is queued before handlers run, and both get the same array reference.
 		/// Returning true keeps the read loop going.
 		/// </summary>
@@ -535,6 +555,27 @@
 				// don't do anything here.
 			}
 
+			public override bool CanTimeout
+			{
+				get
+				{
+					return true;
+				}
+			}
+
+			public override int ReadTimeout
+			{
+				get
+				{
+					return IOManagerInternal.ReadTimeout;
+				}
+
+				set
+				{
+					IOManagerInternal.ReadTimeout = value;
+				}
+			}
+
 			/// <summary>
 			/// Gets the length in bytes of the stream.
 			/// </summary>
@@ -624,8 +665,10 @@
 			/// </summary>
 			public int Read( out byte[] buffer, out int offset, int count )
 			{
-				// Blocks until at least one buffer has been queued since the last reset.
-				m_readEvent.WaitOne();
+				// Blocks until at least one buffer has been queued since the last reset, or until
+				// the read timeout expires. Nothing is dequeued when the wait times out.
+				if( !m_readEvent.WaitOne( IOManagerInternal.m_readTimeout, false ) )
+					throw new IOException( "The read operation timed out before any data was received." );
 
 				int queueCount;
 				BufferInfo bufferInfo;
@@ -716,5 +759,6 @@
 		WriteStream m_writeStream;
 		ReadStream m_readStream;
 		volatile bool m_abortingReadThread = false;
+		volatile int m_readTimeout = Timeout.Infinite;
 	}
 }
